The host lobby panel's tests only cover half of what the panel does. A row is only ever pressed toward its second option, and only the first row is pressed. Nothing checks that:

- choosing the first option turns the add-on back on;
- the confirm row leaves the random add-on's choice alone;
- rows shown directly start on the choices they are given and report presses to their callback;
- the frame moves off option2 when the first option is chosen again.

Hover also lacks its positive cases inside a long list. The suite should pin all of this down so regressions in the panel are caught.

The lobby tests build a host lobby through `SemiFunc.MenuActionHostGame("alpha")` and press rows through `Game.Rows`. Almost every press is `Press(false)` on `Game.Rows[0]`, the RANDOM EXTRACTIONS row. That proves a click writes `false` for the right save at once. It never shows the reverse direction. A row that could only ever turn its add-on off would pass every save test as they stand.

The same bias shows up with the frame. The frame test checks that after `Press(false)` and a frame, `targetPosition` sits on `option2TextMesh` within 0.01 in x and y. If the frame got stuck on option2, or always snapped there whatever was chosen, that test would still pass. I want a test that presses false, runs a frame, presses true, runs another frame, and then demands the target has left option2.

I do not reach for `option1TextMesh`, because the suite never touches it. Instead I measure the summed absolute distance in x and y from option2's local position with `System.Math.Abs` and require it to exceed 0.01. That mirrors the tolerance the existing check uses in the other direction. For example, with option2 at some (x2, y2), the current assertions accept a target at (x2, y2) after `Press(false)`. The new one rejects exactly that same target after `Press(true)`.

For saves, the fix is a host test that presses false on row 0, asserts `GetChoiceForSave("alpha")` is false, then presses true and asserts it is true again. The mapping comes from the first test's own comment: `Press(false)` picks the second option, which turns the random add-on off. So `Press(true)` should turn it back on for the same save. The sequence for alpha goes on, off, on, where today the suite only sees on, off.

The second row, CONFIRM EXTRACTION, is listed in `Game.Labels` but never pressed. A mistake where every row wrote into the random add-on's setting would go unnoticed. `Game.Random` is the only add-on handle I have, so I test the negative. Pressing row 1 either way must leave alpha's random choice at its default of on, which the remembered-save test already relies on for beta. This does not prove the confirm add-on saved anything. It does pin that rows are wired to their own add-on, which is the more likely way for the panel to break.

The loaded-save test asserts that a press after a solo start with beta writes false for beta. It does not show that alpha, never touched, stays at its default. One extra assertion that alpha is still true closes that. The mirror case, where alpha is remembered and beta loaded, already asserts both saves.

The client test asserts no rows after matchmaking. The host test shows that opening the lobby page again does its own work, since it checks a second panel is not added. A client reopening the lobby could therefore take a different path and build rows. I add a reopen through `MenuManager.instance.PageOpen(MenuPageIndex.Lobby)` followed by the same `Assert.Empty(Game.Rows)`.

`ExtractionChoiceOverlay.ShowLobby` takes labels, initial choices and a callback. Its only use in the suite passes `new bool[8]` and a callback that discards both arguments, so neither the initial values nor what the callback receives is checked. I add a test that boots with `Chainloader.Load(typeof(Plugin))` and no add-ons, as the scrolling test does, so the panel holds only the given rows. It shows two rows, FIRST and SECOND, with initial choices true and false.

In that test, `Game.Labels` must equal the two given labels. Row 1, started on false, must have its frame target on option2 after a frame, the same check the frame test makes. Then row 1 is pressed true and row 0 false. The callback must record exactly those presses in that order.

I record presses as interpolated strings of index and choice into a `List<string>`, which needs `System.Collections.Generic` imported. Interpolation lets the test avoid naming the callback's parameter types. Those are probably an int row index and a bool, which would make the expected entries "1:True" and "0:False". I compare against `presses.ToArray()` so the collection-expression overload matches the one the first test already uses with a string array.

One edge I avoid deliberately: pressing a row toward the option it already shows. Whether that fires the callback is not something the code I am testing commits to, so I do not assert either way. Both presses in the new test change their row's option.

For hover, the long-list test shows the pointer inside the scroll box's rect and row 5 refused because it lies outside the visible list. Refusing everything would pass that too. `AVisibleRowUnderThePointerIsHovered` covers a short list only. I extend the long-list test twice. First, the same pointer over row 5 with a null scroll box, the form already used for the box's own rect, must count as hovering. That shows the refusal comes from clipping against the box and not from a bad row rect. Second, row 0, which lies at the top and is probably inside the visible part before any scrolling, must be hovered with the box when the pointer sits on its centre.

Nothing here loosens an existing assertion. Every new check goes through members the suite already calls the same way: `Game.Rows`, `Press`, `option2TextMesh`, `targetPosition`, `Game.Random.GetChoiceForSave`, `Game.Labels`, `SemiFunc.UIMouseHover`, `Input.mousePosition` and `MonoBehaviour.RunFrame`. The only new import is the collections namespace for the press log.

@@ -4,6 +4,7 @@
  * decided inside the panel's scroll box. A lobby click writes at once, with no confirm step as in
  * the solo popup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using ExtractionChoices;
@@ -36,6 +37,33 @@
     }
 
     [Fact]
+    public void TheFirstOptionTurnsTheRandomAddOnBackOn()
+    {
+        Game.Start();
+        SemiFunc.MenuActionHostGame("alpha");
+
+        // Press(true) picks the first option, which undoes the earlier switch for the same save.
+        Game.Rows[0].Press(false);
+        Assert.False(Game.Random.GetChoiceForSave("alpha"));
+        Game.Rows[0].Press(true);
+        Assert.True(Game.Random.GetChoiceForSave("alpha"));
+    }
+
+    [Fact]
+    public void TheConfirmRowLeavesTheRandomChoiceAlone()
+    {
+        Game.Start();
+        SemiFunc.MenuActionHostGame("alpha");
+
+        // The second row belongs to the confirm add-on; pressing either of its options must not
+        // write the random add-on's choice, which stays at its default of on.
+        Game.Rows[1].Press(false);
+        Assert.True(Game.Random.GetChoiceForSave("alpha"));
+        Game.Rows[1].Press(true);
+        Assert.True(Game.Random.GetChoiceForSave("alpha"));
+    }
+
+    [Fact]
     public void AClientSeesNoPanel()
     {
         Game.Start();
@@ -43,6 +71,10 @@
 
         SemiFunc.MenuActionRandomMatchmaking("alpha");
 
+        Assert.Empty(Game.Rows);
+
+        // Opening the lobby page again as a client must still build no rows.
+        MenuManager.instance.PageOpen(MenuPageIndex.Lobby);
         Assert.Empty(Game.Rows);
     }
 
@@ -76,6 +108,8 @@
         Game.Rows[0].Press(false);
 
         Assert.False(Game.Random.GetChoiceForSave("beta"));
+        // alpha was never loaded or remembered, so it keeps its default of on.
+        Assert.True(Game.Random.GetChoiceForSave("alpha"));
     }
 
     [Fact]
@@ -97,6 +131,25 @@
     }
 
     [Fact]
+    public void TheFrameLeavesTheSecondOptionWhenTheFirstIsChosen()
+    {
+        Game.Start();
+        SemiFunc.MenuActionHostGame("alpha");
+        var row = Game.Rows[0];
+
+        row.Press(false);
+        MonoBehaviour.RunFrame();
+        row.Press(true);
+        MonoBehaviour.RunFrame();
+
+        // With the first option chosen again, the frame's target must no longer sit on option2's
+        // text; together x and y differ from it by more than 0.01.
+        var off = row.option2TextMesh.transform.localPosition;
+        var gap = System.Math.Abs(off.x - row.targetPosition.x) + System.Math.Abs(off.y - row.targetPosition.y);
+        Assert.True(gap > 0.01f);
+    }
+
+    [Fact]
     public void TheLobbyGetsItsOwnSelectionBoxBackAfterTheFirstFrame()
     {
         Game.Start();
@@ -108,6 +161,30 @@
         MonoBehaviour.RunFrame();
 
         Assert.Same(own, AccessTools.FieldRefAccess<MenuPage, MenuSelectionBox>("selectionBox")(Game.Lobby));
+    }
+
+    [Fact]
+    public void ShownRowsStartOnTheirGivenChoicesAndReportPressesByIndex()
+    {
+        Game.Boot();
+        Chainloader.Load(typeof(Plugin));
+        SemiFunc.MenuActionHostGame("alpha");
+        var presses = new List<string>();
+        // With no add-ons loaded the panel holds only the two rows given here; the second starts
+        // on its second option, and each press hands the row's index and the choice to the callback.
+        ExtractionChoiceOverlay.ShowLobby(Game.Lobby, ["FIRST", "SECOND"], [true, false], (index, choice) => presses.Add($"{index}:{choice}"));
+        MonoBehaviour.RunFrame();
+
+        Assert.Equal(["FIRST", "SECOND"], Game.Labels);
+        var row = Game.Rows[1];
+        var off = row.option2TextMesh.transform.localPosition;
+        Assert.Equal(off.x, row.targetPosition.x, 0.01f);
+        Assert.Equal(off.y, row.targetPosition.y, 0.01f);
+
+        row.Press(true);
+        Game.Rows[0].Press(false);
+
+        Assert.Equal(["1:True", "0:False"], presses.ToArray());
     }
 
     [Fact]
@@ -147,5 +224,13 @@
         // outside the visible list, not for the pointer being elsewhere.
         Assert.True(SemiFunc.UIMouseHover((RectTransform)box.transform, null));
         Assert.False(SemiFunc.UIMouseHover(row, box));
+
+        // Without a scroll box to clip against, the same pointer does land on the row.
+        Assert.True(SemiFunc.UIMouseHover(row, null));
+
+        // The first row lies inside the visible part, so the pointer on its centre hovers it.
+        var first = (RectTransform)Game.Rows[0].transform;
+        Input.mousePosition = first.TransformPoint(first.rect.center);
+        Assert.True(SemiFunc.UIMouseHover(first, box));
     }
 }
